The NMEA form tests cover a narrow slice of behaviour. Only the second file is ever selected, files are always loaded in one order, and only the first result's mean and standard deviation are checked, against rounded constants. Selecting the DGPS file is never tested, and neither is reversing the load order, so results could end up attached to the wrong file without a test failing. Nothing confirms that the statistics come from the stored scatter, or that the printed protocol includes the third file. The suite should pin these down.

The tests load the two static recordings into the form and check several things: the stored per-file results, what the panel shows after selecting an entry, clearing, and printing. Every selection test passes `"staticA.dat", "staticB.dat"` in that order and picks index 1. That index is the GPS file. The DGPS file with the "# Antena A" description is never the selected one, so `labelNazevSouboruVysledek` and `labelKorekceVysledek` are only ever seen holding "staticB.dat" and "GPS". A form that always showed the last file's result, or indexed `vysledky` off by one, would still pass.

Load order is fixed too. The distance message reads "Vzdálenost mezi staticA.dat a staticB.dat je 100.01 cm ". That line only shows that the first pair comes out in list order. Nothing shows that the stored results follow their files when the order changes, or that the distance and the axis extents are independent of it. I want a case that loads `"staticB.dat", "staticA.dat"`. It should assert the reversed list and the reversed series names. It should show that `vysledky[0]` now carries "GPS" while `vysledky[1]` carries "# Antena A" and "DGPS". The message should become "Vzdálenost mezi staticB.dat a staticA.dat je 100.01 cm ", and the average line should still say 100.01 cm. Selecting index 1 in that order should show "staticA.dat" and "DGPS". That also covers the DGPS display from a second angle. The Y axis maximum should still be `49.2 + 1.02 / 111200`, because the extents are a property of the set of points and not of their order.

A separate case selects index 0 with the normal order. It checks that the labels show "staticA.dat" and "DGPS", that both series are still drawn, and that the distance lines are unchanged. The distance is computed between the checked files, so it should not depend on which of them is selected. The existing comment style suits a one-line remark saying so.

For the statistics, the first test compares `PrumernaOdchylka` and `SmerodatnaOdchylka` with 1.805 and 0.303 within 0.01. Those numbers follow from the scatter the test already reads back: four deviations of 2 cm and two of about 1.414 cm. The mean is (8 + 2.828) / 6 ≈ 1.805. The squared deviations from the mean are 0.195² ≈ 0.038 four times and 0.391² ≈ 0.153 twice, about 0.458 in total. Divided by 6, the root would be about 0.276. Divided by 5, it is about 0.303. So the expected value is the sample standard deviation with n − 1.

A tolerance of 0.01 would accept a subtly different formula, or statistics computed from a slightly different set of fixes than the one stored in `Odchylky`. I will keep the rounded checks, since they document the numbers, and add checks that compute the mean and the n − 1 deviation directly from `odchylky`. These compare to four decimal places. The properties are floats, and a float holds about seven significant digits, so four decimals on values near 1 and 0.3 is safe. The two new lines tie the summary values to the stored scatter instead of to hand-rounded numbers.

In the same test I also want to show that nothing past the loaded files is filled in. The clearing test treats `vysledky` as an array that can hold null slots, so after loading two files every slot after the second should stay null. I use `Skip(2)` with `Assert.All(..., Assert.Null)`. It still holds if the array has exactly two slots, because the sequence is then empty.

The selection test checks `Points[0].X` and `Points[2].Y` of the first series but never how many points were drawn. The comment in the first test says six fixes survive, with the bad line, the RMC and the GSV dropped. So the series for "staticA.dat" should hold exactly as many points as `Odchylky` has entries, which is six. Asserting the count in the selection test catches a chart that plotted dropped lines or lost fixes.

The clearing test checks emptiness only after the click, so it never shows that anything was drawn to begin with. An empty `Series` afterwards would also pass if selection had drawn nothing. Before clicking `buttonVymazat_Click`, I add a check that the chart holds exactly one series named "staticA.dat". The existing post-clear assertions then mean something. I keep the existing line that fetches the chart after the click as it is.

The printing test proves that page one mentions "staticB.dat", "# Antena A" and the mixed-correction description. The third file's name and the first file's correction label are never looked for. I add `Assert.Contains` for "smiseny.dat" and "DGPS" on the first page. The existing comment about the quality-3 block stays true, since I do not touch its value.

None of this loosens or drops any existing check. No new imports are needed, because `System.Linq` already supplies `Average`, `Sum`, `Skip` and `Select`. All helpers are ones the file already calls in the same shapes: `ZaskrtnoutVseAVybrat` returning the list box, `Pole`, `Vlastnost` and `SOknem` with file names.

@@ -23,12 +23,18 @@
                 Assert.Equal(new[] { 2, 2, 2, 2, 1.4, 1.4 }, odchylky.Select(o => Math.Round(o, 1)));
                 Assert.Equal(1.805, Okna.Vlastnost<float>(prvni, "PrumernaOdchylka"), 0.01);
                 Assert.Equal(0.303, Okna.Vlastnost<float>(prvni, "SmerodatnaOdchylka"), 0.01);
+                // Both summary values come from the stored scatter itself, the deviation being the sample one (n - 1).
+                double prumer = odchylky.Average();
+                double rozptyl = odchylky.Sum(o => (o - prumer) * (o - prumer)) / (odchylky.Length - 1);
+                Assert.Equal(prumer, Okna.Vlastnost<float>(prvni, "PrumernaOdchylka"), 4);
+                Assert.Equal(Math.Sqrt(rozptyl), Okna.Vlastnost<float>(prvni, "SmerodatnaOdchylka"), 4);
                 Assert.Equal(new[] { 16.6, 49.2 }, Okna.Vlastnost<double[]>(prvni, "StredSouradnic").Select(s => Math.Round(s, 9)));
                 Assert.Equal(6.5f, Okna.Vlastnost<float>(prvni, "PocetSatelitu"));
                 Assert.Equal("od 10:00:00 do 10:00:05", Okna.Vlastnost<string>(prvni, "Cas"));
                 Assert.Equal("# Antena A", Okna.Vlastnost<string>(prvni, "Popis"));
                 Assert.Equal("DGPS", Okna.Vlastnost<string>(prvni, "Korekce"));
                 Assert.Equal("GPS", Okna.Vlastnost<string>(vysledky[1], "Korekce"));
+                Assert.All(vysledky.Skip(2), Assert.Null);
 
                 Okna.PridatNic(okno);
             }, "staticA.dat", "staticB.dat");
@@ -47,6 +53,8 @@
                 Assert.Equal(new[] { "staticA.dat", "staticB.dat" }, graf.Series.Select(s => s.Name));
                 Assert.Equal(16.6, graf.Series["staticA.dat"].Points[0].X, 9);
                 Assert.Equal(49.2, graf.Series["staticA.dat"].Points[2].Y, 9);
+                // Only the six kept fixes are drawn.
+                Assert.Equal(6, graf.Series["staticA.dat"].Points.Count);
                 Assert.Equal(49.2 + 1.02 / 111200, graf.ChartAreas[0].AxisY.Maximum, 9);
                 Assert.Equal("49° " + 11.99998921 + "'", Okna.Pole<Label>(okno, "labelZSirkaMinVysledek").Text);
                 // The extents span about 1 m north and 4 cm east, so the grid step is 1e-6 degrees.
@@ -59,11 +67,55 @@
         }
 
         [Fact]
+        public void SelectingTheFirstFileShowsItsOwnNameAndCorrectionWithTheSameDistance()
+        {
+            Okna.SOknem<NMEA_Form>(okno =>
+            {
+                Okna.ZaskrtnoutVseAVybrat(okno, 0);
+
+                Assert.Equal("staticA.dat", Okna.Pole<Label>(okno, "labelNazevSouboruVysledek").Text);
+                Assert.Equal("DGPS", Okna.Pole<Label>(okno, "labelKorekceVysledek").Text);
+                Chart graf = Okna.Pole<Chart>(okno, "chartSouradnice");
+                Assert.Equal(new[] { "staticA.dat", "staticB.dat" }, graf.Series.Select(s => s.Name));
+                // The distance depends only on the checked files, not on which of them is selected.
+                string[] zprava = Okna.Pole<RichTextBox>(okno, "richTextBox1").Text.Split('\n');
+                Assert.Equal("Vzdálenost mezi staticA.dat a staticB.dat je " + 100.01 + " cm ", zprava[0]);
+                Assert.Equal("V průměru: " + 100.01 + " cm ", zprava[1]);
+            }, "staticA.dat", "staticB.dat");
+        }
+
+        [Fact]
+        public void LoadingInReverseOrderKeepsTheResultsWithTheirFilesAndTheSameDistance()
+        {
+            Okna.SOknem<NMEA_Form>(okno =>
+            {
+                CheckedListBox seznam = Okna.ZaskrtnoutVseAVybrat(okno, 1);
+
+                Assert.Equal(new[] { "staticB.dat", "staticA.dat" }, seznam.Items.Cast<string>());
+                object[] vysledky = Okna.Pole<object[]>(okno, "vysledky");
+                Assert.Equal("GPS", Okna.Vlastnost<string>(vysledky[0], "Korekce"));
+                Assert.Equal("# Antena A", Okna.Vlastnost<string>(vysledky[1], "Popis"));
+                Assert.Equal("DGPS", Okna.Vlastnost<string>(vysledky[1], "Korekce"));
+                Assert.Equal("staticA.dat", Okna.Pole<Label>(okno, "labelNazevSouboruVysledek").Text);
+                Assert.Equal("DGPS", Okna.Pole<Label>(okno, "labelKorekceVysledek").Text);
+                Chart graf = Okna.Pole<Chart>(okno, "chartSouradnice");
+                Assert.Equal(new[] { "staticB.dat", "staticA.dat" }, graf.Series.Select(s => s.Name));
+                Assert.Equal(49.2 + 1.02 / 111200, graf.ChartAreas[0].AxisY.Maximum, 9);
+                string[] zprava = Okna.Pole<RichTextBox>(okno, "richTextBox1").Text.Split('\n');
+                Assert.Equal("Vzdálenost mezi staticB.dat a staticA.dat je " + 100.01 + " cm ", zprava[0]);
+                Assert.Equal("V průměru: " + 100.01 + " cm ", zprava[1]);
+            }, "staticB.dat", "staticA.dat");
+        }
+
+        [Fact]
         public void ClearingEmptiesTheListChartAndResults()
         {
             Okna.SOknem<NMEA_Form>(okno =>
             {
                 CheckedListBox seznam = Okna.ZaskrtnoutVseAVybrat(okno, 0);
+                // Selecting has drawn the file, so the clearing below has something to remove.
+                Chart graf = Okna.Pole<Chart>(okno, "chartSouradnice");
+                Assert.Equal(new[] { "staticA.dat" }, graf.Series.Select(s => s.Name));
                 Okna.Kliknout(okno, "buttonVymazat_Click");
                 Assert.Empty(seznam.Items);
                 Assert.Empty(Okna.Pole<Chart>(okno, "chartSouradnice").Series);
@@ -80,6 +132,8 @@
                 Assert.Equal(2, stranky.Length);
                 Assert.Contains("staticB.dat", stranky[0]);
                 Assert.Contains("# Antena A", stranky[0]);
+                Assert.Contains("DGPS", stranky[0]);
+                Assert.Contains("smiseny.dat", stranky[0]);
                 // A mean fix quality of 3 has no label; its block prints with the value left empty.
                 Assert.Contains("# Smisena korekce", stranky[0]);
                 Assert.Contains("Měřítko:", stranky[1]);
